The assessment job detail can contradict itself about which actions are available. It can report measurement as enabled when measurement is not allowed, sending as enabled when the can is overfilled and the job cannot be sent, and opening as enabled when there is no link to open. A client that trusts the enable flags then offers an action that cannot succeed. Each of these three flags should read as false whenever the same object rules the action out, regardless of the order in which members are set. When nothing rules it out, the flag should read exactly as assigned.

EnableMeasurement, EnableSend and EnableOpen are plain auto-properties, so each returns whatever was last assigned. The same object also carries the facts that decide whether those actions make sense: AllowMeasurement sits directly above EnableMeasurement, CannotSendBecauseCanIsOverFilled states outright that sending is impossible, and OpeningLink is the target that opening needs. Nothing ties a flag to its fact, so the object can hold both "enabled" and "not possible" at once and pass that contradiction on to whoever reads it.

The way the object is filled makes this easy to reach. The mapper constructs the detail and then, from a separate set of job flags, assigns AllowMeasurement on the existing object. If EnableMeasurement was true beforehand and the job flags bring AllowMeasurement down to false, the enable flag simply stays true. Whether that combination arises in practice depends on how the flags are computed, which still has to be checked, but the type does nothing to prevent it.

I want the rule to live in the getters rather than in the setters. A setter that combined the incoming value with the current state would only be right if the deciding member had already been assigned, and the late assignment of AllowMeasurement shows that this cannot be assumed. So each of the three properties keeps its assigned value in a private field and works out the answer when it is read. That way the order of assignment is irrelevant, and a later change to the deciding member takes effect in both directions: allowing measurement again brings back an assigned true.

Take an object where EnableMeasurement is set to true and AllowMeasurement is then set to false. Today EnableMeasurement reads true; with the rule in the getter it reads false. If AllowMeasurement is set to true instead, it reads true both today and afterwards. Likewise, EnableSend assigned true together with CannotSendBecauseCanIsOverFilled true reads true today and will read false, while the same assignment with the overfilled flag at false keeps reading true.

For opening, the deciding member is a string, and strings on this object start empty. With EnableOpen true and OpeningLink never set, the flag reads true today and will read false. With a link such as "/jobs/42" it stays true. I use string.IsNullOrWhiteSpace so that a null or blank link counts as no link as well, since neither gives a client anywhere to go. I do not try to judge whether a non-blank link is well formed; that is a different question, and this object has no basis for answering it.

The rule can only turn a true into a false. An assigned false stays false whatever the other members say, so a builder that disables an action for its own reasons is still respected. I also leave NeedConfirmationToSend as it is: needing a confirmation does not make sending impossible, so it should not disable anything. The visibility flags stay out of this too, because the mapper reads several of them back as fallbacks when a job flag is null, and a computed getter there could permanently drop a value that was only temporarily ruled out.

The public surface keeps its names, types and public accessors, so existing assignments and object initialisers still compile. What a consumer will notice is the value in the contradictory cases. A client that relies on an enabled send button in order to explain the overfilled can would probably now have to react to CannotSendBecauseCanIsOverFilled itself, which still carries its assigned value, and that is worth checking on the client side. The header comment says the type has no logic, which stops being true, so it has to describe the three exceptions.

Tests should pin each flag with its deciding member in both states, and should assign the pair in both orders, since order independence is the main reason for computing on read. For opening, I would cover an unset link, a blank one and a real one. One further case should confirm that an assigned false is never raised to true, and another that clearing the overfilled flag restores an EnableSend that was assigned true.

@@ -1,7 +1,9 @@
 /*
  * Mutable carrier for everything shown about one assessment job: visibility and enable flags,
  * amounts, warnings, colour preview strings, recipe and attribute lists, instrument details and
- * colour coordinates. It has no logic; its values are set by whoever builds it. Strings start
+ * colour coordinates. Its values are set by whoever builds it. The only logic is in
+ * EnableMeasurement, EnableSend and EnableOpen, which read as false while another member of the
+ * same object rules the action out, whatever was assigned to them. Strings start
  * empty and collections start empty, so most members are never null unless assigned null. The
  * exceptions are Identifier and the members declared nullable, where null means the value is
  * absent.
@@ -14,13 +16,26 @@
 
 public class AssessmentJobDetailDTO
 {
+	// The enable flags as assigned. The matching properties combine them with the rest of the
+	// object when they are read, so the order in which members are assigned does not matter.
+	private bool _enableMeasurement;
+	private bool _enableSend;
+	private bool _enableOpen;
+
 	/// <summary>
 	/// Starts as null with the warning suppressed, so whoever builds the object must assign it or
 	/// readers will get null.
 	/// </summary>
 	public AssessmentIdentifierDTO Identifier { get; set; } = null!;
 	public bool AllowMeasurement { get; set; }
-	public bool EnableMeasurement { get; set; }
+	/// <summary>
+	/// Reads as false while AllowMeasurement is false, even if true was assigned.
+	/// </summary>
+	public bool EnableMeasurement
+	{
+		get => _enableMeasurement && AllowMeasurement;
+		set => _enableMeasurement = value;
+	}
 	public bool AllowMeasurementSelection { get; set; }
 	public bool ShowSpectrumCondition { get; set; }
 	public bool ShowTargetAmount { get; set; }
@@ -83,6 +98,9 @@
 	/// </summary>
 	public Guid EntityOid { get; set; }
 	public bool NeedConfirmationToSend { get; set; }
+    /// <summary>
+    /// While this is true, EnableSend reads as false.
+    /// </summary>
     public bool CannotSendBecauseCanIsOverFilled { get; set; }
     public bool AskForConfirmationForSendCorrection { get; set; }
     public bool AskForConfirmationForAcceptExisting { get; set; }
@@ -97,6 +115,21 @@
     public int? MinAverage { get; set; }
     public int? MaxAverage { get; set; }
     public AssessmentColorCoordLabChDTO? ColorCoordLabCh { get; set; }
-    public bool EnableSend { get; set; }
-    public bool EnableOpen { get; set; }
+    /// <summary>
+    /// Reads as false while CannotSendBecauseCanIsOverFilled is true, even if true was assigned.
+    /// </summary>
+    public bool EnableSend
+    {
+        get => _enableSend && !CannotSendBecauseCanIsOverFilled;
+        set => _enableSend = value;
+    }
+
+    /// <summary>
+    /// Reads as false while OpeningLink is null or blank, even if true was assigned.
+    /// </summary>
+    public bool EnableOpen
+    {
+        get => _enableOpen && !string.IsNullOrWhiteSpace(OpeningLink);
+        set => _enableOpen = value;
+    }
 }
